When several enemies are smashed close together, their score multiplier pop-ups can land on the same spot and cover each other. It is worst near the right, left and top limits, where different starting points are clamped to one place. The pop-up for a reset multiplier has the same problem.

A pop-up that would cover one shown a moment earlier should appear just above or below it, still within the camera's view. Isolated pop-ups should appear where they do today. Designers need to tune the gap and how long a spot counts as taken, or turn the behaviour off. A new level or arena run should start clean.

ShowScoreMultiplier and ResetScoreMultiplier each work out a position from scratch. They take a starting point, clamp it against a right, a left and a top limit, set z to _BALL_Z_DEPTH - 1f and write the result to the pooled pop-up. Neither remembers where the previous pop-up went, so nothing stops two of them sharing a position.

The clamping makes this more likely. It collapses a whole region of starting points onto one line, and in the top right or top left corner onto one point. Since every pop-up also gets the same z, two numbers at one point are simply drawn over each other, just when the player is smashing quickly and the multiplier matters most.

An example helps. With the camera at (0,0), orthographic size 7 and a 1080x1920 screen, maxY is 5 and maxX is 2.8125. For a one-digit multiplier the right limit is 2.8125 - 2.45 = 0.3625, the left limit is -2.8125 + 1.3 = -1.5125 and the top limit is 4. Starting points (2, 4.5) and (1.5, 5) are clearly apart, yet both become (0.3625, 4) today.

What I need is a short memory of recent placements and a rule for stepping aside. A spot holds a position, a width and the time it was taken. I keep these in a list on the component, and a spot stops counting once multiplierHoldTime seconds have passed. Expired entries are dropped on every placement, so the list stays short even when the shifting is turned off.

I considered asking the pop-ups themselves whether they are still on screen, but that ties this class to how ScoreMultiplier animates and returns to the pool, which I would have to check first. A timed reservation needs only what is known at placement. I also considered a tiny z offset per pop-up. That settles which number is drawn on top, but the one underneath stays unreadable.

Both methods repeat the same limits and differ in the starting point, in the right margin, 2.45 against 1.25, and in the final call, SetScore against Reset. If each got its own copy of the spacing rule, the two would soon drift apart, and a reset pop-up has to avoid an enemy pop-up as well as the other way round. So the placement moves into one private helper that takes the multiplier, the starting point and the right margin. The public signatures stay as they are, and GameManager, which passes the hero's position plus an offset to ResetScoreMultiplier, keeps calling it the same way.

For the sideways test I reuse horizontalOffset, 0.5 plus 0.8 per digit. It already grows with the length of the number, so it is the best estimate of width at hand, though the real sprite width is something to check in the scene. Two pop-ups are close sideways when their x distance is below the larger of the two values. A wide "12" next to a "9" is therefore judged by the 2.1 of the "12", not by 1.3.

The shift is vertical, because the horizontal room is narrow: in the example a one-digit pop-up has only the range from -1.5125 to 0.3625. Each step tries above first, then below, in multiples of multiplierSpacing. Above is refused past the existing top limit, so the pop-ups cannot climb out of view. Below needs a limit of its own, and I mirror the top one, which gives -4 in the example. That lower limit applies only to shifted positions. A pop-up that starts low and has no neighbour still appears exactly where it does now.

With the default spacing of 1, the two enemies from the example now come out differently. The first pop-up still lands on (0.3625, 4). The second finds that spot taken, rejects y 5 because it is above 4, and takes (0.3625, 3). A third one within the hold time finds 3 taken as well and goes to 2. Away from the edges, a pop-up at (-0.5, 1) followed by one at (-0.2, 1.3) sends the second up to (-0.2, 2.3).

Floating point needs some care. A candidate exactly one spacing away can come out a hair closer after the addition, and a strict comparison would then reject the very spot the step was meant to reach. I subtract a tolerance of 0.01 from the required gap, which is far too small to see.

The search stops after three steps each way. If everything within reach is taken, the pop-up falls back to its clamped position and overlaps, as it does today. Showing it near its enemy is better than hiding it or sending it far off, and the bounded loop keeps the cost trivial.

The gap and the hold time are public fields, like the other inspector settings on this component, with defaults of 1 unit and 0.5 seconds. A spacing of zero returns the clamped position directly, and a hold time of zero expires every spot at once, so either one turns the feature off. I use Time.time so that reservations follow scaled game time. The pop-up animation probably does too, but that is worth confirming.

Both START cases clear the list. Otherwise a quick restart could leave spots from the previous run still reserved, and the first pop-up of the new run would step aside for a number that no longer matters. Level and arena runs have separate handlers, so each needs it. PreventShowMultiplier still returns before anything else happens, so a suppressed pop-up reserves nothing.

A test should pin a lone pop-up to its clamped position for both methods, including the two different right margins. It should then check that two pop-ups clamped to the same top corner end up one spacing apart with the second one lower, and that a mid-screen pair sends the second one up. Further cases are a second pop-up after the hold time has passed, a spacing of zero, and a START state between two pop-ups. All three should give the plain clamped position.

@@ -5,10 +5,12 @@
  * SpawnBall pulls a ball and a shadow from the pool, and a coroutine scales them from zero past
  * full size and back. FloatingBall then loops iTween bob and pulse tweens and tells the hero it
  * can shoot. Level and arena state changes pause or resume those tweens and the animator, while
- * multiplier pop-ups are clamped inside the camera's view.
+ * multiplier pop-ups are clamped inside the camera's view and moved up or down when they would
+ * cover one shown a moment earlier.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;		
 
 public class GameAssets : MonoBehaviour 
@@ -28,6 +30,15 @@
 	public Ball ball;
 	public GameFieldEdge leftEdge;
 	public GameFieldEdge rightEdge;
+	/// <summary>
+	/// Vertical gap kept between multiplier pop-ups that would otherwise cover each other. Zero
+	/// turns the shifting off.
+	/// </summary>
+	public float multiplierSpacing = 1f;
+	/// <summary>
+	/// Seconds for which the spot of a multiplier pop-up counts as taken.
+	/// </summary>
+	public float multiplierHoldTime = 0.5f;
 	public readonly Vector3 SCORE_MULTIPLIER_HERO_RESET_OFFSET	= new Vector3(3.5f, 2.5f, 0);
 
 	public static Vector3 BALL_SHADOW_SIZE = new Vector3(0.8f, 0.8f);
@@ -42,6 +53,23 @@
     private const float     _BALL_Z_DEPTH				= -8f;
 	private readonly Vector3 _OVERLAY_GAME_POSITION		= new Vector3(0, -1f, -0.1f);
 	private readonly Vector3 _BALL_MAX_SCALE			= new Vector3(1.2f, 1.2f, 1f);
+	private const int 		_MULTIPLIER_MAX_SHIFTS		= 3;
+	private const float 	_MULTIPLIER_GAP_TOLERANCE	= 0.01f;
+
+	/// <summary>
+	/// The place a multiplier pop-up was given and the Time.time at which it was given.
+	/// </summary>
+	private struct MultiplierSpot
+	{
+		public Vector3 position;
+		public float width;
+		public float time;
+	}
+
+	/// <summary>
+	/// Spots of recent pop-ups. Expired ones are dropped whenever a new pop-up is placed.
+	/// </summary>
+	private readonly List<MultiplierSpot> _multiplierSpots = new List<MultiplierSpot>();
 
 	/// <summary>
 	/// Holds the running spawn coroutine so a new SpawnBall can stop it first; otherwise two
@@ -112,58 +140,96 @@
 	{
 		if (PreventShowMultiplier) return;
 
+		// Starts 0.8 above the enemy's Collider2D height, so the enemy needs a Collider2D.
+		Vector3 position 	= enemy.transform.position + new Vector3 (0, enemy.GetComponent<Collider2D>().bounds.size.y + 0.8f, 0);
+		bool isGolden = enemy.EnemyType == EENEMY_TYPE.GOLDEN_BOUNCINI;
+
+		ScoreMultiplier scoreMultiplier = PlaceScoreMultiplier(GameManager.Instance.CurrentScoreMultiplier, position, 2.45f);
+		scoreMultiplier.SetScore(GameManager.Instance.CurrentScoreMultiplier, isGolden);
+	}
+
+	/// <summary>
+	/// Uses the same clamping as ShowScoreMultiplier, but with a smaller right margin (1.25) and a
+	/// position chosen by the caller. It calls Reset instead of SetScore.
+	/// </summary>
+	public void ResetScoreMultiplier(int currentMultiplier, Vector3 position)
+	{
+		ScoreMultiplier scoreMultiplier = PlaceScoreMultiplier(currentMultiplier, position, 1.25f);
+		scoreMultiplier.Reset(currentMultiplier);
+	}
+
+	/// <summary>
+	/// Pulls a pop-up from the pool, clamps it inside the camera's view and keeps it clear of the
+	/// pop-ups placed within the last multiplierHoldTime seconds.
+	/// </summary>
+	private ScoreMultiplier PlaceScoreMultiplier(int multiplier, Vector3 position, float heroOffset)
+	{
 		// Wider numbers push the pop-up farther from the left edge: a multiplier of 12 has 2
 		// digits, giving horizontalOffset 0.5 + 1.6 = 2.1.
-		int digits = GameManager.Instance.CurrentScoreMultiplier.ToString().Length;
+		int digits = multiplier.ToString().Length;
 		tk2dCamera cam 		= SystemManager.Instance.mainCamera;
 		int verticalOffset 	= 1;
 		float horizontalOffset = 0.5f + (0.8f * digits);
-		float heroOffset 	= 2.45f;
 		float maxY 			= cam.transform.position.y + cam.CameraSettings.orthographicSize - 2;
+		float minY 			= cam.transform.position.y - cam.CameraSettings.orthographicSize + 2;
 		// maxX scales maxY by the screen aspect. With the camera at (0,0), orthographic size 7 and
-		// a 1080x1920 screen, maxY = 5 and maxX = 5 / 1920 * 1080 = 2.8125. The right limit is
-		// then 0.3625 and the left limit -0.7125.
+		// a 1080x1920 screen, maxY = 5 and maxX = 5 / 1920 * 1080 = 2.8125.
 		float maxX 			= cam.transform.position.x + (maxY / Screen.height * Screen.width);
 
-		// Starts 0.8 above the enemy's Collider2D height, so the enemy needs a Collider2D.
-		Vector3 position 	= enemy.transform.position + new Vector3 (0, enemy.GetComponent<Collider2D>().bounds.size.y + 0.8f, 0);
-
 		ScoreMultiplier scoreMultiplier = (ScoreMultiplier)PoolManager.Instance.PullObject(EPOOL_TYPE.SCORE_MULTIPLIER);
-		bool isGolden = enemy.EnemyType == EENEMY_TYPE.GOLDEN_BOUNCINI;
-
-		// Clamps against the right, left and top limits in that order; nothing limits how low the
-		// pop-up can go.
+
+		// Clamps against the right, left and top limits in that order; the lower limit applies
+		// only to pop-ups that get shifted.
 		position.x = (position.x > (maxX - heroOffset) ? (maxX - heroOffset) : position.x);
 		position.x = (position.x < -maxX + horizontalOffset ? -maxX + horizontalOffset : position.x);
 		position.y = (position.y > maxY - verticalOffset ? (maxY - verticalOffset) : position.y);
 		// Places the pop-up at z -9, one unit off the ball's depth of -8.
 		position.z = _BALL_Z_DEPTH - 1f;
+
+		position = FindFreeMultiplierSpot(position, horizontalOffset, minY + verticalOffset, maxY - verticalOffset);
+		_multiplierSpots.Add(new MultiplierSpot { position = position, width = horizontalOffset, time = Time.time });
 		scoreMultiplier.transform.position = position;
-		scoreMultiplier.SetScore(GameManager.Instance.CurrentScoreMultiplier, isGolden);
-	}
-
-	/// <summary>
-	/// Uses the same clamping as ShowScoreMultiplier, but with a smaller right margin (1.25) and a
-	/// position chosen by the caller. It calls Reset instead of SetScore.
-	/// </summary>
-	public void ResetScoreMultiplier(int currentMultiplier, Vector3 position)
-	{
-		int digits = currentMultiplier.ToString().Length;
-		tk2dCamera cam 		= SystemManager.Instance.mainCamera;
-		int verticalOffset 	= 1;
-		float horizontalOffset = 0.5f + (0.8f * digits);
-		float heroOffset 	= 1.25f;
-		float maxY 			= cam.transform.position.y + cam.CameraSettings.orthographicSize - 2;
-		float maxX 			= cam.transform.position.x + (maxY / Screen.height * Screen.width);
-		
-		ScoreMultiplier scoreMultiplier = (ScoreMultiplier)PoolManager.Instance.PullObject(EPOOL_TYPE.SCORE_MULTIPLIER);
-		
-		position.x = (position.x > (maxX - heroOffset) ? (maxX - heroOffset) : position.x);
-		position.x = (position.x < -maxX + horizontalOffset ? -maxX + horizontalOffset : position.x);
-		position.y = (position.y > maxY - verticalOffset ? (maxY - verticalOffset) : position.y);
-		position.z = _BALL_Z_DEPTH - 1f;
-		scoreMultiplier.transform.position = position;
-		scoreMultiplier.Reset(currentMultiplier);
+		return scoreMultiplier;
+	}
+
+	/// <summary>
+	/// Returns the position itself when it is free, otherwise the nearest free step above or below
+	/// it. When every step is taken or out of view, the pop-up overlaps at its own position.
+	/// </summary>
+	private Vector3 FindFreeMultiplierSpot(Vector3 position, float width, float lowestY, float highestY)
+	{
+		for (int i = _multiplierSpots.Count - 1; i >= 0; i--)
+		{
+			if (Time.time - _multiplierSpots[i].time >= multiplierHoldTime) _multiplierSpots.RemoveAt(i);
+		}
+
+		if (multiplierSpacing <= 0 || IsMultiplierSpotFree(position, width)) return position;
+
+		for (int shift = 1; shift <= _MULTIPLIER_MAX_SHIFTS; shift++)
+		{
+			Vector3 offset = new Vector3(0, shift * multiplierSpacing, 0);
+			Vector3 above = position + offset;
+			Vector3 below = position - offset;
+
+			if (above.y <= highestY && IsMultiplierSpotFree(above, width)) return above;
+			if (below.y >= lowestY && IsMultiplierSpotFree(below, width)) return below;
+		}
+
+		return position;
+	}
+
+	private bool IsMultiplierSpotFree(Vector3 position, float width)
+	{
+		foreach (MultiplierSpot spot in _multiplierSpots)
+		{
+			bool isCloseSideways = Mathf.Abs(position.x - spot.position.x) < Mathf.Max(width, spot.width);
+			// The tolerance keeps rounding from rejecting a spot exactly one spacing away.
+			bool isCloseVertically = Mathf.Abs(position.y - spot.position.y) < multiplierSpacing - _MULTIPLIER_GAP_TOLERANCE;
+
+			if (isCloseSideways && isCloseVertically) return false;
+		}
+
+		return true;
 	}
 
 	public void SpawnBall()
@@ -303,6 +369,8 @@
 		switch (newState)
 		{
 			case ELEVEL_STATE.START :
+				// Pop-ups of the previous run must not push the first ones of this run aside.
+				_multiplierSpots.Clear();
 				enemiesEatingHero.transform.localPosition = _OVERLAY_GAME_POSITION;
 				enemiesEatingHero.gameObject.layer = LayerMask.NameToLayer ("Default");
 				enemiesEatingHero.gameObject.SetActive(false);
@@ -345,6 +413,7 @@
 		switch (newState)
 		{
 			case EARENA_STATE.START :
+				_multiplierSpots.Clear();
 				enemiesEatingHero.transform.localPosition = _OVERLAY_GAME_POSITION;
 				enemiesEatingHero.gameObject.layer = LayerMask.NameToLayer ("Default");
 				enemiesEatingHero.gameObject.SetActive(false);
